Data type groups can inherit from a parent group, but reads honour only one level. When the parent itself has a parent, that group's entries are silently missing from GetDataTypeInGroup and GetCommonDataTypes, so a layered configuration comes back incomplete. Both should return entries inherited through the whole line of ancestors, with the entry nearest to the requested group winning for the same IdDataType. More distant entries come first in the list. A loop in the parent links must not hang the read. Groups with no parent, or with just one level above them, must give the same entries in the same order as today.

The weakness sits in how inheritance is resolved. In GetDataTypeInGroup, once the group is found and its entries are fetched, the code checks IdParentGroup, fetches the entries of that one parent id and overlays the child's entries on them. It never asks whether the parent has an IdParentGroup of its own. The model lets a parent be an ordinary group with its own parent, so a third layer is perfectly expressible in the data and simply ignored when read.

GetCommonDataTypes has the same limit in a different shape. It collects the distinct IdParentGroup values of the matched groups, fetches their data types in one call, and overlays the shared types on that list. Anything above those direct parents is never looked at. Fixing only the first method would leave the two reads disagreeing about what inheritance means, so both have to change together.

A concrete case shows the loss. Take group 1 with entries [A, B], group 2 with parent 1 and entries [B', C], and group 3 with parent 2 and entries [C', D], where the prime marks the same IdDataType with a different entry. Asking for group 3 today starts from [B', C] and overlays [C', D], giving [B', C', D]. A is gone, with no error and no hint. What I want is [A, B', C', D]: start from [A, B], overlay group 2 to get [A, B', C], then overlay group 3.

To climb the chain I need to go from an IdParentGroup to the group that carries the next one. I could lean on whatever includeParent loads onto the group object, but how many levels that fills is something I would have to check, and GetAllDataTypeGroup takes no such flag at all. Looking the id up in the list of groups works for both sources, because the name lookup already searches that same list in memory. So I keep the list in a local and use it for the name lookup, the generic fallback and the climb.

That has a useful side effect. At present the referenced lookup reads the source once and the fallback reads it again. With queryDatabase set, the name, the fallback and the ancestors could otherwise each come from a separate read. Reading once means they are all resolved from one view of the groups. The conditions inside the Find calls stay as they are, so the same group is selected from the same list.

The climb goes into GetAncestorIds, which returns ids ordered from the direct parent outwards. It returns ids rather than groups on purpose. Today the direct parent's entries are fetched by id whether or not the parent appears in the group list, and I want to keep that. So an id is added first and the group is looked up afterwards; if it is not found, the climb just ends there with that id already included.

Loops need care, since nothing in these lines prevents A from naming B while B names A. The climb stops when it meets an id it has already collected, and also when it comes back to the starting group after at least one step. For that pair, asking for A collects only B, which is exactly what is merged today. A group that names itself as parent still collects its own id once, again as today. So malformed links end the walk and leave the present outcome for these two cases intact.

The merge runs from the farthest ancestor towards the requested group. Starting at the far end preserves the present ordering rule, where inherited entries keep their position, a matching IdDataType is replaced in place and new ones go to the end. With one parent there is only one ancestor, the loop over intermediate levels does not run, and the result is the parent list overlaid with the group's entries, as now. Going the other way, nearest first, would need an insert-if-absent rule and could change the order for existing inherited groups.

I also start the merge from a copy of the farthest list. The current code removes and inserts directly in the list the provider hands back. If the provider keeps that list in memory, which is probably possible when queryDatabase is false, the shared data would be altered. The copy keeps any duplicates the farthest list contains, so it does not change what comes back. A group without a parent still returns the provider's list directly.

The replace-or-append loop is written out twice now, once for OpDataTypeInGroup and once for OpDataType, and each would need to run per level. I fold it into OverlayByKey, which takes the list, the nearer items and a key selector. Making the key type generic avoids assuming what type IdDataType has. It uses FindIndex and assigns at that index, which gives the same position as the present Find, IndexOf, Remove and Insert sequence for ordinary distinct objects.

GetCommonDataTypes is subtler because several matched groups may share ancestors at different distances. I compute each group's ancestors and then gather ids by depth, taking each id only at the first depth where it shows up. Suppose group 10 has parent 20, 20 has parent 30, and group 11 has parent 30 directly. Depth zero gives 20 and 30, and at depth one 30 is already taken, so only one level remains. That is the same single fetch of 20 and 30 as at present, with the same Distinct on IdDataType, so nothing shifts there.

Where there really is something further up, it is added. Let groups 10 and 11 both have parent 20, and 20 have parent 30, with data types 1 and 2 in group 10, 2 and 3 in group 11, 4 in group 20 and 5 in group 30. The shared type is 2, and today the answer is [4, 2]. With the climb it is [5, 4, 2]. The rule that an inherited type stays even if the shared-type filter dropped it now applies to the farther ancestors too, which is consistent with how direct parents are treated.

As for callers, the location grid and the generic data type form ask for groups by name, some with a reference and some without, and they keep the same signatures. They will only see a difference where a configured group has at least two levels above it, and that difference is the point of the work. Layered configurations will cost one extra entry fetch per additional level, which I think is acceptable given that chains are probably short.

Tests should pin the three-layer example with its exact order, the one-parent and no-parent cases unchanged, and a grandchild overriding an entry defined only at the top. They should also cover a two-group loop that terminates with today's result, a parent id absent from the group list, and both settings of queryDatabase. For the shared types, the two examples above, one with a common chain and one where an ancestor is reachable at two depths, cover the level handling.

@@ -2,7 +2,7 @@
  * Resolves named data type groups, optionally tied to a reference type and value, and either
  * returns their data type entries or deletes them. The read methods look for a group matching the
  * reference first and fall back to the generic group of the same name. A group with a parent is
- * merged with the parent's entries, and the child's entry wins for the same IdDataType. The
+ * merged with the entries of all its ancestors, and the nearest entry wins for an IdDataType. The
  * queryDatabase flag switches the group source between GetAllDataTypeGroup and
  * GetDataTypeGroupFilter with includeParent. GetDataTypes projects GetDataTypeInGroup's result,
  * and the name-based delete resolves a group and hands it to the object-based delete.
@@ -20,42 +20,40 @@
     public class DataTypeGroupComponent
     {
         /// <summary>
-        /// Returns the entries of one group with inherited entries merged in. When no group matches
-        /// the name, it returns the empty list created below.
+        /// Returns the entries of one group with the entries of every ancestor merged in. When no
+        /// group matches the name, it returns the empty list created below.
         /// </summary>
         public static List<OpDataTypeInGroup> GetDataTypeInGroup(IDataProvider dataProvider, string dataTypeGroupName, int? ReferenceType = null, long? ReferenceValue = null, bool queryDatabase = false)
         {
             List<OpDataTypeInGroup> result = new List<OpDataTypeInGroup>();
-            List<OpDataTypeInGroup> resultParent = new List<OpDataTypeInGroup>();
             OpDataTypeGroup dataTypeGroup = null;
+            List<OpDataTypeGroup> groups = null;
+
+            // The groups are read once, so the lookup, its fallback and the walk up the parents
+            // all work on the same list.
+            if (!queryDatabase)
+                groups = dataProvider.GetAllDataTypeGroup();
+            else
+                groups = dataProvider.GetDataTypeGroupFilter(includeParent: true);
 
             // A referenced lookup needs both reference parts. If only one of them is supplied, it
             // is ignored and the generic group with no reference type and no reference value is
             // sought.
             if (!ReferenceType.HasValue || !ReferenceValue.HasValue)
             {
-                if (!queryDatabase)
-                    dataTypeGroup = dataProvider.GetAllDataTypeGroup().Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == null && w.ReferenceValue == null);
-                else
-                    dataTypeGroup = dataProvider.GetDataTypeGroupFilter(includeParent: true).Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == null && w.ReferenceValue == null);
+                dataTypeGroup = groups.Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == null && w.ReferenceValue == null);
             }
             else
             {
                 // List.Find returns the first match. If several groups share the name and
                 // reference, the one earliest in the provider's list is used.
-                if (!queryDatabase)
-                    dataTypeGroup = dataProvider.GetAllDataTypeGroup().Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType && ReferenceValue.HasValue && Convert.ToInt64(w.ReferenceValue) == ReferenceValue.Value);
-                else
-                    dataTypeGroup = dataProvider.GetDataTypeGroupFilter(includeParent: true).Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType && ReferenceValue.HasValue && Convert.ToInt64(w.ReferenceValue) == ReferenceValue.Value);
+                dataTypeGroup = groups.Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType && ReferenceValue.HasValue && Convert.ToInt64(w.ReferenceValue) == ReferenceValue.Value);
 
                 if (dataTypeGroup == null)
                 {
                     //Caso não ache nenhum grupo para o valor de referência informado
                     //ele tenta pegar o grupo com esse nome e nenhum valor na referência
-                    if (!queryDatabase)
-                        dataTypeGroup = dataProvider.GetAllDataTypeGroup().Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == null && w.ReferenceValue == null);
-                    else
-                        dataTypeGroup = dataProvider.GetDataTypeGroupFilter(includeParent: true).Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == null && w.ReferenceValue == null);
+                    dataTypeGroup = groups.Find(w => w.Name == dataTypeGroupName && w.IdReferenceType == null && w.ReferenceValue == null);
                 }
             }
 
@@ -66,33 +64,23 @@
             //Busco todas as definições de data types para esse grupo
             result = dataProvider.GetDataTypeInGroup(dataTypeGroup.IdDataTypeGroup, queryDatabase);
 
-            //Caso essa configuração herde de outra configuração faço um merge entre as duas, sendo
-            //que as configurações do grupo atual tem mais prioridade em relação as do grupo
-            //herdado.
+            //Caso essa configuração herde de outra configuração faço um merge entre todas as da
+            //cadeia de herança, sendo que as configurações do grupo atual tem mais prioridade em
+            //relação as dos grupos herdados.
             if (dataTypeGroup.IdParentGroup != null)
             {
-                //Recupero o grupo herdado
-                resultParent = dataProvider.GetDataTypeInGroup(dataTypeGroup.IdParentGroup.Value, queryDatabase);
-
-                // The child's entries overlay the parent list. An entry with a matching IdDataType
-                // is replaced in place, which keeps the parent's order, and new ones are appended.
-                // For example, parent [A,B,C] and child [B',D] give [A,B',C,D].
-                foreach (OpDataTypeInGroup item in result)
-                {
-                    OpDataTypeInGroup search = resultParent.Find(w => w.IdDataType == item.IdDataType);
-                    if (search != null)
-                    {
-                        int indexToReplace = resultParent.IndexOf(search);
-                        resultParent.Remove(search);
-                        resultParent.Insert(indexToReplace, item);
-                    }
-                    else
-                        resultParent.Add(item);
-                }
-
-                // The merged parent list is returned, not result, because the overlay was built
-                // inside resultParent.
-                return resultParent;
+                //Recupero os grupos herdados, do mais próximo ao mais distante
+                List<int> ancestors = GetAncestorIds(groups, dataTypeGroup);
+
+                // The merge starts from a copy of the farthest ancestor's entries and comes down
+                // to the group itself. For example, grandparent [A,B], parent [B',C] and child
+                // [C',D] give [A,B',C',D].
+                List<OpDataTypeInGroup> merged = new List<OpDataTypeInGroup>(dataProvider.GetDataTypeInGroup(ancestors[ancestors.Count - 1], queryDatabase));
+                for (int i = ancestors.Count - 2; i >= 0; i--)
+                    OverlayByKey(merged, dataProvider.GetDataTypeInGroup(ancestors[i], queryDatabase), w => w.IdDataType);
+
+                OverlayByKey(merged, result, w => w.IdDataType);
+                return merged;
             }
 
             return result;
@@ -133,8 +121,8 @@
 
         /// <summary>
         /// Finds the data types shared by the groups that match the reference values, then overlays
-        /// them on their parents' data types. Groups are always read through GetAllDataTypeGroup
-        /// here.
+        /// them on the data types of all their ancestors. Groups are always read through
+        /// GetAllDataTypeGroup here.
         /// </summary>
         public static List<OpDataType> GetCommonDataTypes(IDataProvider dataProvider, string dataTypeGroupName, int ReferenceType, long[] ReferenceValues)
         {
@@ -142,17 +130,19 @@
             List<OpDataTypeInGroup> dataTypeGroup;
             List<OpDataTypeGroup> dataGroups = null;
 
+            List<OpDataTypeGroup> groups = dataProvider.GetAllDataTypeGroup();
+
             // A null or empty ReferenceValues array widens the search to every group of the
             // reference type, whatever its reference value.
             if (ReferenceValues != null && ReferenceValues.Length > 0)
-                dataGroups = dataProvider.GetAllDataTypeGroup().Where(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType && w.ReferenceValue != null && ReferenceValues.Contains(Convert.ToInt64(w.ReferenceValue))).ToList();
-            else
-                dataGroups = dataProvider.GetAllDataTypeGroup().Where(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType).ToList();
+                dataGroups = groups.Where(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType && w.ReferenceValue != null && ReferenceValues.Contains(Convert.ToInt64(w.ReferenceValue))).ToList();
+            else
+                dataGroups = groups.Where(w => w.Name == dataTypeGroupName && w.IdReferenceType == ReferenceType).ToList();
 
             // This fallback only requires a null reference type, not also a null reference value
             // as the other methods do.
             if (dataGroups == null || dataGroups.Count == 0)
-                dataGroups = dataProvider.GetAllDataTypeGroup().Where(w => w.Name == dataTypeGroupName && w.IdReferenceType == null).ToList();
+                dataGroups = groups.Where(w => w.Name == dataTypeGroupName && w.IdReferenceType == null).ToList();
 
             if (dataGroups == null || dataGroups.Count == 0)
                 return result;
@@ -173,26 +163,27 @@
             if (dataGroups.All(q => !q.IdParentGroup.HasValue))
                 return result;
 
+            // Ancestors are gathered by their distance from the matched groups. An ancestor that
+            // is reached at several distances is taken once, at the nearest one.
+            List<List<int>> ancestors = dataGroups.Where(q => q.IdParentGroup.HasValue).Select(q => GetAncestorIds(groups, q)).ToList();
+            int maxDepth = ancestors.Max(q => q.Count);
+            HashSet<int> visited = new HashSet<int>();
+            List<int[]> levels = new List<int[]>();
+            for (int depth = 0; depth < maxDepth; depth++)
+            {
+                int[] ids = ancestors.Where(q => q.Count > depth).Select(q => q[depth]).Where(q => visited.Add(q)).ToArray();
+                if (ids.Length > 0)
+                    levels.Add(ids);
+            }
+
+            // Each level passes through Distinct keyed on IdDataType and overlays the farther ones.
             List<OpDataType> resultParent = new List<OpDataType>();
-            // Parent ids come only from groups that have one and are taken once each. The parents'
-            // data types pass through Distinct keyed on IdDataType before the same overlay used in
-            // GetDataTypeInGroup.
-            resultParent = dataProvider.GetDataTypeInGroup(dataGroups.Where(q => q.IdParentGroup.HasValue).Select(q => q.IdParentGroup.Value).Distinct().ToArray()).Select(q => q.DataType).Distinct(q => q.IdDataType).ToList();
-
-            // The overlay only replaces or appends, so a parent's data type stays in the output
+            for (int i = levels.Count - 1; i >= 0; i--)
+                OverlayByKey(resultParent, dataProvider.GetDataTypeInGroup(levels[i]).Select(q => q.DataType).Distinct(q => q.IdDataType).ToList(), q => q.IdDataType);
+
+            // The overlay only replaces or appends, so an ancestor's data type stays in the output
             // even when the filter above dropped it from result.
-            foreach (OpDataType item in result)
-            {
-                OpDataType search = resultParent.Find(w => w.IdDataType == item.IdDataType);
-                if (search != null)
-                {
-                    int indexToReplace = resultParent.IndexOf(search);
-                    resultParent.Remove(search);
-                    resultParent.Insert(indexToReplace, item);
-                }
-                else
-                    resultParent.Add(item);
-            }
+            OverlayByKey(resultParent, result, q => q.IdDataType);
 
             return resultParent;
         }
@@ -254,5 +245,47 @@
             if (dataTypeGroup != null)
                 DeleteDataTypeGroup(dataProvider, dataTypeGroup);
         }
+
+        /// <summary>
+        /// Returns the ids of the group's ancestors, from the direct parent to the farthest one.
+        /// A parent id missing from the list of groups is still returned, but ends the walk.
+        /// </summary>
+        private static List<int> GetAncestorIds(List<OpDataTypeGroup> groups, OpDataTypeGroup dataTypeGroup)
+        {
+            List<int> ancestors = new List<int>();
+            int? idParent = dataTypeGroup.IdParentGroup;
+
+            while (idParent.HasValue && !ancestors.Contains(idParent.Value))
+            {
+                int idCurrent = idParent.Value;
+
+                // Parent links that lead back to the starting group end the walk.
+                if (ancestors.Count > 0 && idCurrent == dataTypeGroup.IdDataTypeGroup)
+                    break;
+
+                ancestors.Add(idCurrent);
+                OpDataTypeGroup parent = groups.Find(w => w.IdDataTypeGroup == idCurrent);
+                idParent = parent != null ? parent.IdParentGroup : null;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Overlays the nearer items on the target list. An item with a matching key is replaced in
+        /// place, which keeps the target's order, and new ones are appended.
+        /// </summary>
+        private static void OverlayByKey<T, TKey>(List<T> target, IEnumerable<T> nearerItems, Func<T, TKey> keySelector)
+        {
+            foreach (T item in nearerItems)
+            {
+                TKey key = keySelector(item);
+                int indexToReplace = target.FindIndex(w => EqualityComparer<TKey>.Default.Equals(keySelector(w), key));
+                if (indexToReplace >= 0)
+                    target[indexToReplace] = item;
+                else
+                    target.Add(item);
+            }
+        }
     }
 }
